Inventory reconciliation depends on whether the inventory account is still active today, not on which account held the role when the document was dated. Once an old RetailInventory account is deactivated, every past document that used it is reported as having a missing or ambiguous role, and its ledger is never compared. Two overlapping bindings that name the same account are also called ambiguous. Past periods should reconcile against the account bound on the document date, and ambiguity should mean competing accounts. An active account must still win over a deactivated one, and statuses and messages must keep their wording.

The account lookup answers a question about the past with a flag from the present. It selects RetailInventory bindings whose effective range covers the document date, which is right, but it also demands a.is_active=1 on the joined account. That flag says whether the account may be used now. It says nothing about whether the account carried inventory when the document was posted. As soon as an account is retired, its historical bindings stop resolving, even though their date ranges still describe exactly what was true at the time.

The usual way to get there is an ordinary change of accounts. Say account 41 is bound from 2024-01-01 to 2024-06-30, account 57 takes over on 2024-07-01, and 41 is then deactivated. For a document dated 2024-06-15 the date conditions pick out the binding to 41, the active condition throws it away, the loop reads no rows, count stays 0 and the method returns null. The caller turns that null into InventoryRoleMissingOrAmbiguous. The role is neither missing nor ambiguous for that date, so the message is simply wrong, and the comparison of ledger against movement cost never happens for the document.

There is a second, smaller fault in the same lookup: it counts binding rows, not accounts. The range test is inclusive at both ends, so if account 57 has one binding ending on 2024-09-30 and a renewed one starting on 2024-09-30, a document dated that day matches both. The loop counts 2 and returns null, although both rows give the same account id. Nothing is ambiguous there, because the ledger query only needs the account. I want to fix this together with the first fault, since both come from the lookup not asking which distinct accounts held the role on that date.

The tempting fix is to delete the active condition and leave the rest alone. That would break a case that works today. If a deactivated account and an active one both have bindings covering the date, perhaps because nobody closed the old binding, the present filter leaves only the active one and the document resolves. Without the filter there would be two accounts and a null, so some documents that reconcile now would start to fail. I therefore keep the active flag as a preference and stop using it as a gate.

So the query returns distinct pairs of account id and active flag, and the loop sorts them into active and retired. If there is any active account, only active ones decide: exactly one is returned, and two or more give null. Only when no active account covers the date do retired ones count, again with exactly one required. For the June document the query now yields a single row, 41 with flag 0, and the method returns 41. For the renewed binding DISTINCT folds the two rows into one, 57 with flag 1, and the method returns 57.

I derive the flag with a CASE on the same a.is_active=1 test instead of reading the column directly. Whatever fails that test today, a NULL included, then lands in the retired group and cannot make GetInt32 throw. The LIMIT 2 has to go: two retired rows could otherwise fill the limit and hide the active one. The number of accounts holding one role on one date should be tiny, so reading them all costs nothing that matters. The ordering goes too, because the result depends only on the counts.

Real ambiguity still ends in null. Two different active accounts covering the same date are reported as before, and so are two different retired accounts with no active one. Picking the newer binding would be a guess, and a reconciliation should not guess which ledger account to trust. No binding for the date at all also stays null. The status and the message text remain as they are, since they describe these remaining cases correctly.

What a caller will notice is the outcome for the affected documents. They move past the role check to the ledger comparison, so they can end as a match or as a genuine ledger mismatch, and mismatch totals for old periods will probably drop. The runtime composition builds the service from a connection factory and exposes it as InventoryReconciliation, and neither the constructor nor any public signature is touched. Two comments become false, though: the one at the null check that speaks of no active binding, and the summary on the lookup that explains the limit. Both need rewriting.

Tests should pin the order of preference above all. One retired account alone resolves; a retired and an active account together resolve to the active one; two different active accounts stay ambiguous even when a retired one is also bound; two different retired accounts stay ambiguous. One more case should put two bindings to the same account on a shared boundary day and expect a resolved account.

I would also want a test in which the retired account resolves but its ledger delta differs from the movement cost. It should end as a ledger mismatch, not as a role problem. That shows the fix exposes real differences in closed periods and does not merely silence a status.

@@ -245,7 +245,9 @@
                 tx,
                 document);
 
-            // A null here covers both no active binding and more than one for the document date.
+            // A null here covers both no account bound to the role on the document date and
+            // several different accounts competing for it. An account that was deactivated after
+            // the document was posted does not end up here on that ground alone.
             if (inventoryAccountId == null)
             {
                 item.Status = "InventoryRoleMissingOrAmbiguous";
@@ -295,9 +297,11 @@
         }
 
         /// <summary>
-        /// Returns the account id only when exactly one active RetailInventory binding covers the
-        /// document's date. LIMIT 2 is enough to tell one match from several, and the organization
-        /// is taken from the document row itself.
+        /// Returns the one account that RetailInventory bindings name for the document's date, or
+        /// null when there is none or several compete. Active accounts take precedence; accounts
+        /// deactivated since then are considered only when no active one covers the date, so past
+        /// periods stay reconcilable. Several bindings to the same account count once, and the
+        /// organization is taken from the document row itself.
         /// </summary>
         private static long? ResolveInventoryAccount(
             SqliteConnection connection,
@@ -307,7 +311,9 @@
             using var command = connection.CreateCommand();
             command.Transaction = tx;
             command.CommandText = """
-SELECT b.account_id
+SELECT DISTINCT
+b.account_id,
+CASE WHEN a.is_active=1 THEN 1 ELSE 0 END
 FROM account_role_bindings b
 JOIN accounts a ON a.id=b.account_id
 WHERE b.organization_id=(
@@ -315,10 +321,7 @@
 )
   AND b.role_code=@role
   AND b.effective_from<=@date
-  AND (b.effective_to IS NULL OR b.effective_to>=@date)
-  AND a.is_active=1
-ORDER BY b.id
-LIMIT 2;
+  AND (b.effective_to IS NULL OR b.effective_to>=@date);
 """;
 
             command.Parameters.AddWithValue("@document", document.Id);
@@ -333,19 +336,32 @@
                     "yyyy-MM-dd",
                     CultureInfo.InvariantCulture));
 
-            long? result = null;
-            var count = 0;
+            long? activeAccountId = null;
+            long? retiredAccountId = null;
+            var activeCount = 0;
+            var retiredCount = 0;
 
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                count++;
-                if (count == 1)
-                    result = reader.GetInt64(0);
-            }
-
-            // When two rows were read, result holds the first id but null is returned.
-            return count == 1 ? result : null;
+                var accountId = reader.GetInt64(0);
+                if (reader.GetInt32(1) == 1)
+                {
+                    activeCount++;
+                    activeAccountId = accountId;
+                }
+                else
+                {
+                    retiredCount++;
+                    retiredAccountId = accountId;
+                }
+            }
+
+            // Two different active accounts are ambiguous, whatever retired ones exist beside them.
+            if (activeCount > 0)
+                return activeCount == 1 ? activeAccountId : null;
+
+            return retiredCount == 1 ? retiredAccountId : null;
         }
 
         /// <summary>
